When only CPU chicks are left alive, the centre hint about skipping never appears while moves are being chosen, and a lone keyboard or pad player can wait for its wording. Show it promptly in both phases, matching the joined inputs, and never over the join screen after a skip.

The hint depends on redraw_text, but the corner-text block in the move-choosing phase sets that flag to false as soon as it starts rebuilding. The skip hint is tested later in the same tick, after the phase handler, so it always finds the flag already consumed. Take time = 60 during move choosing, with one keyboard player dead and only CPUs alive: the corner block runs because 60 % 60 is 0, the flag goes false, and no hint is written. The results phase probably leaves the flag alone, which would explain why the hint can turn up there.

The flag is cleared again at the very end of the tick, so the early reset buys nothing. I drop it and let that final clear be the only one. The alternative is to give the hint its own time % 60 test, but then two rules would decide when text is refreshed, and the hint would still miss redraws requested for other reasons. With the reset gone, the same time = 60 case reaches the hint with the flag set and shows the space wording.

The wording has its own gap. The pad text needs time % 120 < 60 and the keyboard text needs time % 120 >= 60, even if only one kind of input has joined. At time = 120 with only a keyboard player, 120 % 120 is 0, so neither text is chosen and the player waits for the other half of the cycle. The alternation only makes sense when both are present, so a single input type now always gets its own wording, and time = 120 gives the space text. With both joined, the halves stay as they are.

Keeping the flag alive makes one edge case more likely. A skip calls initJoin just before the hint is tested, and key and pad still hold what was true before the skip, so the hint could be written over the fresh join screen. I therefore also require that state is no longer JOIN at that point. Tests should pin the hint at time = 60 while moves are being chosen, the wording in both halves for keyboard only, pad only and both, and an empty centre line after a skip on a redraw tick. The closing comment about who sees a redraw request has to mention the hint too.

@@ -949,7 +949,7 @@
 			// Rebuilds every corner each time input changes and at least once every 60 ticks. The
 			// hint about special moves takes the second half of every 120-tick cycle.
 			if(redraw_text || time % 60 == 0) {
-				redraw_text = false;
+				// redraw_text stays set here, because tick() still needs it for the skip hint.
 				for(int i = 0; i < 4; i++) {
 					string moves_left = (chicks[i].max_moves - chicks[i].moves.Count) + " moves left.";
 					if(chicks[i].dead || chicks[i].max_moves == 0) {
@@ -1195,21 +1195,22 @@
 							initJoin();
 						}
 					}
-					if(redraw_text) {
-						// The skip hint switches every 60 ticks between the pad wording and the
-						// keyboard wording, depending on which input types have joined.
-						if(time % 120 < 60 && pad) {
+					// A skip just above has already gone back to JOIN, so the hint must not be
+					// written over the join screen.
+					if(redraw_text && state != JOIN) {
+						// With both input types joined, the skip hint switches every 60 ticks between
+						// the pad and keyboard wording. With only one, it always uses that wording.
+						if(pad && (!key || time % 120 < 60)) {
 							setCenterText("Only CPU players left. Press A to skip.");
-						}
-						if(time % 120 >= 60 && key) {
+						} else if(key) {
 							setCenterText("Only CPU players left. Press space to skip.");
 						}
 					}
 				}
 			}
 
-			// Cleared at the end of each tick, so a redraw request affects only the phase handler
-			// run in the same tick.
+			// Cleared only at the end of each tick, so a redraw request reaches both the phase
+			// handler and the skip hint of the same tick.
 			redraw_text = false;
 		}
 
